A level button's friend pin never changes once it has been created. If the button first sees one friend on its level and friend positions are later refreshed to show several (or none), calling AddFacebookFriends again does nothing, so the map keeps showing a stale "One" pin. Calling it again should bring the pin in line with the current friend count.

Today AddFacebookFriends guards itself with the private friendsAdded flag. The first call that finds friends for LevelIndex in FacebookWrapper.FriendsOnLevelPositions instantiates a FriendPin, enables its "One" or "Several" child and sets the flag. Every later call returns at once because the flag is set. The method is public, so it is probably meant to be called again when friend data arrives or is refreshed. The guard does prevent a second pin, but it also locks in whatever count the first call saw. For example, a first call with one friend shows "One". A second call after the data grows to three friends leaves "One" on screen. A call after the friends move away still leaves the pin visible.

The one-pin guarantee is worth keeping, but the pin's contents need to be recomputed on each call. So I will replace the boolean with a reference to the pin itself. On each call, the pin is created only if that reference is null. The friend count is then re-applied to the existing pin. Keeping the object reference is the natural way to do this. The alternative of destroying and re-instantiating the pin on each call would churn objects and could briefly leave two pins if the destroy is deferred. Searching children for the pin by name is fragile, because the instantiated object gets a "(Clone)" name.

The child loop currently only ever turns children on. It relies on the prefab starting with both children inactive. Once a pin can move from one friend to several, the stale child has to be switched off as well. So each named child is now set to the result of its own test: "One" becomes active exactly when numFriends == 1, and "Several" exactly when numFriends > 1. The existing comment about GetComponentInChildren returning the pin's own transform still holds, so the loop still walks its direct children. When the count drops to zero and a pin already exists, I hide the pin rather than destroy it. When friends reappear, the pin is shown again before its children are updated, so a hidden pin does not stay hidden.

The doc comment on the field describes the old flag and must be rewritten for the new field. Nothing outside this method reads friendsAdded, since it is private, so no caller changes. InitCoroutine still calls AddFacebookFriends once after loading Settings. On that first call the behaviour matches today: with friends present, one pin at the same local position with the right child; with none, nothing is created.

A test should pin down the transitions. With one friend, the pin shows "One". After updating FriendsOnLevelPositions to three friends and calling again, there is still exactly one pin child under the button, with "Several" active and "One" inactive. After clearing the entry and calling again, the pin is inactive. Repopulating the entry should then make the pin active again.

@@ -17,10 +17,10 @@
     public GameObject sparkle;
     public TextMesh NumberText;
     /// <summary>
-    /// Set only once a pin has been created, so repeated calls with friends present never add a
-    /// second pin.
-    /// </summary>
-    bool friendsAdded = false;
+    /// The friend pin once it has been created. Repeated calls reuse it, so a second pin is never
+    /// added, but its contents follow the current friend count.
+    /// </summary>
+    GameObject friendPin = null;
     public GameObject[] stars = new GameObject[3];
     public GameObject Acorn;
     public GameObject Flower;
@@ -45,10 +45,6 @@
     public MapSettings Settings { get; set; }
     public void AddFacebookFriends()
     {
-        if (friendsAdded)
-        {
-            return;
-        }
         int numFriends = 0;
         Vector3 FriendPinLocation = new Vector3(2, -1.0f, 0.5f);
         List<UserDetails> Friends;
@@ -59,23 +55,30 @@
 
         if (numFriends > 0)
         {
-            GameObject obj = (GameObject)Instantiate(Resources.Load("FriendPin"));
-            obj.transform.parent = this.gameObject.transform;
-            obj.transform.localPosition = FriendPinLocation;
+            if (friendPin == null)
+            {
+                friendPin = (GameObject)Instantiate(Resources.Load("FriendPin"));
+                friendPin.transform.parent = this.gameObject.transform;
+                friendPin.transform.localPosition = FriendPinLocation;
+            }
+            friendPin.SetActive(true);
             // GetComponentInChildren<Transform> returns the pin's own transform, so this
             // enumerates its direct children and enables only the one named for the friend count.
-            foreach (Transform child in obj.GetComponentInChildren<Transform>())
-            {
-                if (numFriends == 1 && child.gameObject.name == "One")
+            foreach (Transform child in friendPin.GetComponentInChildren<Transform>())
+            {
+                if (child.gameObject.name == "One")
                 {
-                    child.gameObject.SetActive(true);
+                    child.gameObject.SetActive(numFriends == 1);
                 }
-                else if ((numFriends) > 1 && child.gameObject.name == "Several")
+                else if (child.gameObject.name == "Several")
                 {
-                    child.gameObject.SetActive(true);
+                    child.gameObject.SetActive(numFriends > 1);
                 }
             }
-            friendsAdded = true;
+        }
+        else if (friendPin != null)
+        {
+            friendPin.SetActive(false);
         }
     }
 
